The toast cannot cope with messages that arrive close together. A second auto-closing message simply overwrites the first, and it does not get its own two seconds: the countdown from the first message keeps running, so the second can vanish almost at once. A hide followed by a quick new message has the same problem. Auto-closing messages shown while another is on screen should wait their turn and each stay up for the full time. That display time should also be settable through a `Duration` property, which defaults to the current two seconds.

Today `Show` writes `Text` straight away and, for auto-closing messages, creates the `DispatcherTimer` once with a 2000 ms interval and calls `timer.Start()`. The first tick stops the timer and calls `Hide`, which collapses the toast and clears `Text`. Nothing records what was shown before, so the newest call always wins.

There are two separate problems. The first is lost messages. If code calls `Show("A")` and then `Show("B")` a moment later, "A" is overwritten and the user may never read it. The second is the countdown itself. As far as I know, `DispatcherTimer.Start` on a timer that is already enabled does nothing, and it does not restart the interval. So `Show("A")` at t=0 and `Show("B")` at t=1.5s leave the first countdown running. The tick comes at t=2.0s, "B" is visible for about half a second, and "A" was visible for only 1.5s. Under the new code "A" stays until t=2.0s, "B" shows from t=2.0s to t=4.0s, and the toast collapses at t=4.0s.

`Hide` has the same countdown problem. It never stops the timer. If a caller hides the toast by hand at t=1s and shows a new auto-closing message at t=1.2s, the old tick still fires at t=2s and hides the new message after 0.8s. So `Hide` will stop the timer as well as collapsing the toast.

I see three ways to handle overlapping messages. One is to restart the timer and let the newest text replace the old one. That fixes the short-lived second message, but earlier messages are still lost. Another is to show several toasts at once, but the class has a single `Text` and a single `Visibility` that the view binds to, so that would change the binding model. The third is a first-in, first-out queue of pending auto-closing texts that the tick drains. It keeps the existing bindings and fixes both problems, so I am choosing it. A plain `Queue<string>` is enough, because only auto-closing messages are ever queued. That needs a `System.Collections.Generic` import.

A message is queued only when the timer exists, is enabled, and the new text is non-empty. In every other case the message is displayed at once and the countdown is started fresh. Starting fresh moves into a small helper that creates the timer lazily as before, with the single `Tick` subscription. It then calls `Stop`, sets `Interval` from the configured duration, and calls `Start`, so every display gets the full time. A second helper holds the existing display rule: assign `Text`, and set `Visible` only for non-empty text. That way the direct path and the queued path cannot drift apart.

Non-auto-closing messages keep their current meaning. A persistent message interrupts everything: it clears the queue, stops the timer, sets the text and forces `Visible`, even for null or empty text, as the current `else` branch already does. The notification order stays the same: `Text` first, then `Visibility`. An auto-closing message that arrives while a persistent one is up finds the timer stopped, so it replaces the persistent text at once and starts its countdown, just as it does today.

Empty or null text with `autoClose` is the awkward case. Putting it in the queue would later hold a blank but visible toast for a full period for no reason. So it skips the queue. It is applied at once, as today, and leaves visibility alone. The one difference is that the countdown now restarts instead of continuing. Any messages already queued stay queued and appear after it.

The tick now calls `Stop`, then either dequeues the next text, displays it and restarts the countdown, or calls `Hide` when the queue is empty. `Hide` clears the queue along with stopping the timer, because an explicit hide from the caller means "dismiss all of this". If it did not clear the queue, a message queued behind the dismissed one would pop up a moment later without anyone asking.

For the configurable duration I am adding a `Duration` property of type `TimeSpan`, set through `Set` like the other two properties so it can be bound. It defaults to `TimeSpan.FromMilliseconds(2000)`, the current hard-coded value, so callers who never touch it see no difference in timing. I read it each time a countdown starts, so a change affects the next message and never cuts short the one being shown. A zero or negative duration makes no sense for a toast, so the setter throws `ArgumentOutOfRangeException`. That is better than letting the timer misbehave later.

The finalizer stays as it is. The summary comment at the top of the class says that the first tick hides the toast after two seconds, and that will no longer be true. I am rewriting it to describe the queue, the configurable duration, the countdown restarting on each display, and `Hide` discarding pending messages. The inline comment about the timer being created once and reused moves into the helper and stays true.

Tests should check these cases:
- Two auto-closing messages in quick succession appear in order, each for the full `Duration`, and the toast collapses only after the last one.
- A persistent `Show(text, false)` empties the queue, and no later tick hides it.
- `Hide` during a countdown prevents both the pending tick and any queued message from showing anything.
- `Show(null)` with a running countdown does not grow the queue.
- Setting `Duration` to `TimeSpan.Zero` throws.

Because `DispatcherTimer` needs a dispatcher, these tests probably need to pump a dispatcher frame, or an equivalent test helper, to drive the ticks.

@@ -1,10 +1,13 @@
 /*
  * Holds the text and visibility of a bindable toast message, both assigned through NotifyBase's
- * Set. Show makes non-empty text visible and, when auto-closing, starts a lazily created
- * DispatcherTimer whose first tick stops it and hides the toast after two seconds. Otherwise Show
- * stops any running timer and keeps the toast shown until Hide is called.
+ * Set. Show makes non-empty text visible and, when auto-closing, (re)starts a lazily created
+ * DispatcherTimer so the message stays up for the full Duration. Auto-closing messages that arrive
+ * while another is counting down are queued and shown in order; the toast hides after the last.
+ * Otherwise Show drops queued messages, stops any running timer and keeps the toast shown until
+ * Hide is called, which also discards anything still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using SolvoZa.Login.Util;
@@ -15,6 +18,28 @@
     {
         // 计时器
         DispatcherTimer timer;
+
+        // 等待显示的自动关闭消息
+        readonly Queue<string> pending = new Queue<string>();
+
+        TimeSpan duration = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// 自动关闭前每条消息的显示时长
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => duration;
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Set(ref duration, value);
+            }
+        }
 
         Visibility visibility = Visibility.Collapsed;
 
@@ -46,38 +71,55 @@
         /// <param name="autoClose">是否自动关闭</param>
         public void Show(string text, bool autoClose = true)
         {
+            if (autoClose)
+            {
+                // 当前消息仍在计时时排队，等它关闭后再显示
+                if (timer != null && timer.IsEnabled && !string.IsNullOrEmpty(text))
+                {
+                    pending.Enqueue(text);
+                    return;
+                }
+
+                Display(text);
+                StartTimer();
+            }
+            else
+            {
+                // 常驻消息替换当前消息并丢弃排队的消息
+                pending.Clear();
+                timer?.Stop();
+                Text = text;
+                // In this branch the toast is made visible even when the text is null or empty,
+                // unlike the auto-close branch.
+                Visibility = Visibility.Visible;
+            }
+        }
+
+        void Display(string text)
+        {
             Text = text;
             // Null or empty text only updates Text and leaves the current visibility as it was.
             if (!string.IsNullOrEmpty(text))
             {
                 Visibility = Visibility.Visible;
             }
+        }
 
-            if (autoClose)
+        void StartTimer()
+        {
+            // 初始化计数器
+            if (timer == null)
             {
-                // 初始化计数器
-                if (timer == null)
-                {
-                    // The timer is created once and reused, so Timer_Tick is attached to Tick a
-                    // single time.
-                    timer = new DispatcherTimer
-                    {
-                        Interval = TimeSpan.FromMilliseconds(2000),
-                    };
+                // The timer is created once and reused, so Timer_Tick is attached to Tick a
+                // single time.
+                timer = new DispatcherTimer();
+                timer.Tick += Timer_Tick;
+            }
 
-                    timer.Tick += Timer_Tick;
-                }
-
-                // 开启计数器
-                timer.Start();
-            }
-            else
-            {
-                timer?.Stop();
-                // In this branch the toast is made visible even when the text is null or empty,
-                // unlike the auto-close branch.
-                Visibility = Visibility.Visible;
-            }
+            // 重新开始计时，每条消息都显示完整时长
+            timer.Stop();
+            timer.Interval = duration;
+            timer.Start();
         }
 
         /// <summary>
@@ -85,6 +127,10 @@
         /// </summary>
         public void Hide()
         {
+            // 丢弃排队的消息并停止计时
+            pending.Clear();
+            timer?.Stop();
+
             // 关闭窗口
             Visibility = Visibility.Collapsed;
             Text = null;
@@ -94,7 +140,17 @@
         {
             // 激发一次后关闭计时器
             timer.Stop();
-            Hide();
+
+            // 还有排队的消息时显示下一条，否则隐藏
+            if (pending.Count > 0)
+            {
+                Display(pending.Dequeue());
+                StartTimer();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         ~Toast()
